When a book has more due or unseen grammar questions than the caps allow, the review session fills up with whichever questions the database happens to return first. One grammar group with many questions can take every slot, and a group that has been overdue for weeks can lose out to one that fell due today.

The session should serve the longest overdue groups first and spread the slots over as many groups as possible before any group gets a second question. The caps should still count questions, callers should need no changes, and the same data should always give the same pick.

The selection is two filters over the loaded bank. The due list keeps bank questions whose SourceId is in dueGroupIds and then calls Take(maxDue). The unseen list does the same with unseenGroupIds and Take(maxUnseenGroups). Nothing in either chain looks at how many questions a group has already contributed, or at how long a group has been waiting. The only thing that decides who gets in when the cap bites is the position of the question in the bank, and the query asks for no particular order of questions.

The due information is actually at hand and then thrown away. The filter compares s.DueAt with now, but the result goes straight into a hash set of ids, so by the time questions are chosen a group that is a month late looks exactly like one that became due a minute ago. For a spaced repetition review that is the wrong thing to lose, because a small cap is precisely the situation in which priority matters.

A concrete case: maxDue is 3, group A fell due yesterday and has questions a1 to a4, group B fell due ten days ago and has b1 and b2. If the bank comes back with A's questions ahead of B's, the present lines give a1, a2, a3 and B is not reviewed at all. What I want is b1, a1, b2: B opens because it has waited longest, A gets the next turn, and the third slot goes round to B again.

The unseen side has the same weakness in a milder form. With three unseen groups of three questions each and maxUnseenGroups at 3, the present Take can spend the whole allowance on a single group. Taking turns gives one question from each of the three, which is also much closer to what the parameter's name suggests, even though the number it limits remains a count of questions.

So I need two things: an ordered list of groups, and a way to hand out slots in rounds. For the order of due groups I sort the due states by DueAt ascending before projecting to SourceId, with the id compared ordinally as a tie-break, and I keep the result as a list because a set promises no order. The filter above the sort already excludes states without a due date, so the sort never has to place a null. Unseen groups have no date to sort by, so they keep the order in which lessonGroupIds lists them; that probably follows the lessons, but nothing breaks if it does not.

For the rounds I write one private helper and use it for both picks, since the rule is the same and only the group list and the cap differ. It turns each group into a queue of its questions, then walks the queues, taking one question per visit until the cap is reached or the queues are empty. Exhausted queues are removed after each round, not during it, because changing the list while it is being enumerated would throw.

A simpler idea would be to sort the bank by due date and leave Take alone. That fixes the priority but makes the crowding worse: with the example above B goes first, but any long overdue group with many questions would then swallow the whole cap every time. A fixed limit per group is the other obvious candidate, yet it needs a number that nobody has chosen, and it would leave slots empty when only one group is due. Rounds need no such number and still fill the cap whenever there are enough questions.

I also want to leave the signature of BuildForBookAsync as it is. The class is registered as the scoped implementation of IGrammarBookReviewService, so consumers probably reach it through that interface, and an additional parameter on this method would stop it matching. Making the better selection the standard behaviour means existing callers benefit without passing anything new. The visible difference for them is which questions appear when a cap bites, and the order of questions inside the session.

The totals do not move. Each pick still yields the smaller of its cap and the number of matching questions, so in the example with maxDue raised to 10 all six questions come back, now as b1, a1, b2, a2, a3, a4. A cap of zero or below gives an empty pick, as Take does, because the loop condition fails at once. The check that returns null when both lists are empty therefore fires in the same situations as before, and no session is created for nothing.

There is one trap that the present code avoids by accident. It filters the bank by membership, so a group id occurring twice in the list does no harm. Once I iterate over the ids, a repeated id would get two queues holding the same questions, and the same question could land in the session twice. A grammar group shared by two lessons could plausibly cause this, depending on whether the grammar service removes duplicates, so the helper applies an ordinal Distinct before building any queue. Groups without questions in the bank are dropped at the same point, so they cost no slot.

Within a group the order should be settled as well, because the cap can now cut a group off after its first or second question. I order the query by QuestionUid. That says nothing about the quality of a question, but it is available on every row and makes the pick repeatable for the same data and the same due states. Shuffling inside the group would add variety between sessions, but it would make the result harder to predict and to test, and the aim here is a dependable pick. The lookup built from the bank preserves that order inside each group, and it is built once for both picks.

The copying loop can stay as it is, since it already goes through the due questions and then the unseen ones. The order now carries meaning, though, so a short comment there is worthwhile to discourage someone from rearranging it casually. The summary on the method explains the caps by pointing at Take, which stops being true, and the description at the top of the file should mention both the priority and the spreading.

Tests should pin the A and B example at maxDue 3, including the order, and then at a cap larger than the supply to show that nothing is lost. Beyond that I would cover three unseen groups sharing three slots, a group id listed twice that must not yield a question twice, a due group with no questions beside one that has some, two groups with an identical DueAt, and a zero cap on one side while the other still fills.

@@ -1,7 +1,9 @@
 /*
  * Builds a grammar review quiz session for a learning book. It resolves the book's lessons and
  * their grammar groups, then loads session-free grammar questions sourced from those groups. It
- * picks questions whose group is due in SRS, plus questions from groups that have no SRS state.
+ * picks questions whose group is due in SRS, longest overdue group first, plus questions from
+ * groups that have no SRS state. Both picks spread their questions over as many groups as they can
+ * before a group gets a second one.
  * The chosen questions and their options are copied into a newly created session, whose id is
  * returned; null means some stage found nothing.
  */
@@ -30,8 +32,11 @@
     }
 
     /// <summary>
-    /// maxDue and maxUnseenGroups cap numbers of questions, not groups, because Take is applied to
-    /// the question lists in the order the query returned them.
+    /// maxDue and maxUnseenGroups cap numbers of questions, not groups. Within each cap the groups
+    /// take turns: every group gives one question before any group gives a second one, so a group
+    /// with many questions cannot crowd out the others.
+    /// Due groups take their turns in order of DueAt, longest overdue first. Unseen groups take
+    /// theirs in the order the grammar service listed them.
     /// </summary>
     public async Task<string?> BuildForBookAsync(string userId, string learningBookUid, int maxDue, int maxUnseenGroups, CancellationToken ct = default)
     {
@@ -52,6 +57,8 @@
                      && q.SourceTable == "GrammarGroup"
                      && q.SourceId != null
                      && lessonGroupIds.Contains(q.SourceId!))
+            // A fixed order, so that the same data always gives the same pick within a group.
+            .OrderBy(q => q.QuestionUid)
             .Include(q => q.Options.OrderBy(o => o.Index))
             .ToListAsync(ct);
         if (bank.Count == 0) return null;
@@ -63,19 +70,21 @@
         // due date, or a later one, are left out entirely.
         var dueGroupIds = srsMap.Values
             .Where(s => s.DueAt is not null && s.DueAt <= now)
+            // Longest overdue first, so that a small maxDue goes to the groups that waited most.
+            // Equal due times fall back to the id, which keeps the order the same between calls.
+            .OrderBy(s => s.DueAt)
+            .ThenBy(s => s.SourceId, StringComparer.Ordinal)
             .Select(s => s.SourceId)
-            .ToHashSet(StringComparer.Ordinal);
+            .ToList();
 
         // Unseen groups are the lesson groups with no entry in srsMap.
         var unseenGroupIds = lessonGroupIds.Where(id => !srsMap.ContainsKey(id)).ToList();
 
-        var dueQs = bank.Where(q => q.SourceId is not null && dueGroupIds.Contains(q.SourceId!))
-                        .Take(maxDue)
-                        .ToList();
+        // One lookup serves both picks. It keeps the order of the query inside each group.
+        var questionsByGroup = bank.ToLookup(q => q.SourceId!, StringComparer.Ordinal);
 
-        var unseenQs = bank.Where(q => q.SourceId is not null && unseenGroupIds.Contains(q.SourceId!))
-                           .Take(maxUnseenGroups)
-                           .ToList();
+        var dueQs = PickAcrossGroups(dueGroupIds, questionsByGroup, maxDue);
+        var unseenQs = PickAcrossGroups(unseenGroupIds, questionsByGroup, maxUnseenGroups);
 
         // The session is created only after at least one question is known to be selected.
         if (dueQs.Count == 0 && unseenQs.Count == 0) return null;
@@ -90,6 +99,8 @@
         );
 
         // 6) 把題目「複製」進這個 Session（避免改動原題庫的 SessionUid）
+        // The copies are made in the order of the picks: the due questions, turn by turn, and then
+        // the unseen ones.
         foreach (var q in dueQs.Concat(unseenQs))
         {
             // New GUIDs for the question and for each option leave the bank rows untouched, and
@@ -130,4 +141,39 @@
         // 7) 回傳 SessionUid
         return session.SessionUid;
     }
+
+    /// <summary>
+    /// Picks at most max questions in rounds. Each round visits the groups in the given order and
+    /// takes the next question of each, until max is reached or no group has a question left.
+    /// A max of zero or less gives an empty list.
+    /// </summary>
+    private static List<QuizQuestion> PickAcrossGroups(
+        IEnumerable<string> groupIds,
+        ILookup<string, QuizQuestion> questionsByGroup,
+        int max)
+    {
+        var picked = new List<QuizQuestion>();
+
+        // An id that is listed twice must not get two queues, or its questions would be picked
+        // twice. Groups without a question in the bank drop out here and use up no slot.
+        var queues = groupIds
+            .Distinct(StringComparer.Ordinal)
+            .Select(id => new Queue<QuizQuestion>(questionsByGroup[id]))
+            .Where(queue => queue.Count > 0)
+            .ToList();
+
+        while (picked.Count < max && queues.Count > 0)
+        {
+            foreach (var queue in queues)
+            {
+                if (picked.Count >= max) break;
+                picked.Add(queue.Dequeue());
+            }
+
+            // Groups that have run out leave the rotation before the next round.
+            queues.RemoveAll(queue => queue.Count == 0);
+        }
+
+        return picked;
+    }
 }
